When the laytime selector is given a value that is not among its listed entries, it ends up with nothing selected, so a record holding such a value looks empty. Screens should be able to opt in to keeping and showing that value. Default behaviour must stay as it is.

The Value setter builds a ListItem from the given value and assigns the result of IndexOf straight to SelectedIndex. If no entry matches, IndexOf returns -1 and the combo is left with no selection. Nothing tells the caller that the value was not taken, and lockEvents is true at that moment, so ValueChanged is probably silent as well. A record whose laytime entry is no longer offered by the reference data would then appear blank, and a screen that reads the control back on saving would probably lose the entry.

I want this to be a choice per screen, so I add a boolean property, KeepUnlistedValue, that defaults to false. Always adding the unknown value would change what existing screens show, and some may rely on the blank to signal an entry that is no longer valid. Throwing for an unknown value would be harsher still. The ListItem the setter already builds has the same text and value as a populated one, so it can go into the list as it stands. The DefaultValue attribute matches the initial false, so the designer has no need to write the setting out for forms that leave it alone.

Take a list of three entries and a value that matches none of them. Today the index is -1 and nothing is selected. With the option on, the item is appended as the fourth entry and index 3 is selected; with it off, the index is still -1. A value matching the second entry gives index 1 either way. Setting the same unlisted value again finds the entry added the first time, so it is not duplicated, provided ListItem equality works as the comment there says.

The addition happens while lockEvents is true, so it stays under the same protection as the selection itself. An added entry remains in the list and can be picked later, which seems acceptable for an opt-in. Populating after setting an unlisted value could list an entry twice, so the property's comment says that Populate still comes first. A test should pin down both option states for an unlisted value, a listed value, the repeated set, and that ValueChanged is not raised by the setter.

@@ -98,6 +98,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, setting Value to an entry that is not in the list adds that entry at the
+        /// end and selects it. When false, such a value leaves nothing selected. Populate must
+        /// still run first, otherwise an entry can be listed twice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnlistedValue { get; set; }
+
         public LaytimeShincShexValue Value
         {
             get
@@ -118,7 +126,14 @@
                     // adds, so IndexOf can find the matching entry through ListItem's equality.
                     ListItem oItem = new ListItem(oValue.ToString(), oValue);
                     lockEvents = true;
-                    comboBoxEdit1.SelectedIndex = comboBoxEdit1.Properties.Items.IndexOf(oItem);
+                    int index = comboBoxEdit1.Properties.Items.IndexOf(oItem);
+                    if (index < 0 && KeepUnlistedValue)
+                    {
+                        // The new entry goes to the end, so the listed entries keep their order.
+                        comboBoxEdit1.Properties.Items.Add(oItem);
+                        index = comboBoxEdit1.Properties.Items.Count - 1;
+                    }
+                    comboBoxEdit1.SelectedIndex = index;
                     lockEvents = false;
                 }
             }
